The listsearch tests leave several promised behaviours unchecked. Case-insensitive matching is claimed in a comment but only one spelling is tried. Row numbering is checked on a single row. The Japanese search never confirms its row count or that the search panel closes. The "3 seconds" notice is only shown to be gone afterwards, never to still be up. No test covers a result row's audio for a hit outside the first set, a favourite saved before the search, or a miss that follows a successful search. These cases should be pinned down so regressions in the search level are caught.

The search tests drive the listsearch level through the Scene helper. They type a query, press Go, and read what was saved under eigoListen_SearchData and what ScrollController_S built as rows. Each test checks one main path. Several of their own comments and names claim more than the assertions prove, and that gap is what I want to close.

The English test says matching ignores case. Its evidence is that the input "Would like" finds row 4, which reads "I would like two tickets, please.". That covers only one direction, capital in the query and lower case in the phrase. A matcher that lowered only the query could still pass it. I am turning the Fact into a Theory with "Would like", "WOULD LIKE" and "would like". All three must save the same "E3/0|…|E3/9" string, build ten rows and read "ヒット数: 10". The body stays the same, so no existing check is lost, and the comment now says "each spelling" instead of naming the single input. The test name stays, since nothing else refers to it and it still describes the case.

Row numbering is checked only through "4.". An off-by-one that started at "0." would fail that, but one that drops a digit would not. So I add row 1 reading "1." and row 10 reading "10.". The ten-row English search is the only visible case with a two-digit row, which makes it the natural place for that check.

The Japanese test checks the saved order "D1/7|D3/7|H1/6", the Japanese text of row 1 and the hit count text. It never checks that three rows actually exist, that the search panel closed, or that the heading changed. A bug that built rows from stale data, or left PanelSeach open for Japanese input only, would slip through. I add the child count of 3, PanelSeach not shown, row 3 reading "3." and textDai reading "検索結果リスト". Those values come straight from the three saved entries and from the heading the English test already expects.

The no-hit Theory is named "ShowsTheNoticeFor3Seconds", yet it only waits 3.1 seconds and asserts the notice is gone. A notice that vanished after one frame would pass. I split the wait into 2.9 seconds, where TextNothing must still be shown, and then 0.2 more, where it must be hidden. The total stays 3.1, so the existing "hides within 3.1 seconds" comment remains true and the final assertion is unchanged. The Theory still covers "zzzz", the empty string and "?".

Audio is tested only on "hamburger", whose single hit is E1/0 at row 1. There the row index and the phrase index happen to agree on 0, so a handler that used the row position, or the first hit's set, would still play SEonseiE_E1[0]. The 駅 search gives a better case. Row 3 is H1/6, so pressing row 3 button 3 must spawn "SEonseiE_H1[6](Clone)" and button 4 "SEonseiJ_H1[6](Clone)". With the present lines nothing checks this. A wrong mapping might produce something like D1[2] and no test would notice. I also press row 1 button 3 and expect "SEonseiE_D1[7](Clone)", so both ends of the list are covered. The clone names follow the pattern the hamburger test already relies on.

Favourites are covered only for a phrase that starts unfavoured. The header says result rows reuse the list's favourite button, and a test comment says they save under the same key the phrase list uses. The natural consequence is that a favourite set from the phrase list before the search shows its check on the result row. In a new test I set the key to "E1/0" before loading, as the no-hit test does for SearchData. I expect ImageCheck active on row 1 of the "hamburger" search. One tap must then save "" and clear the check. This catches a row that draws its check from its own tap history instead of from the saved data.

The SearchAgain test covers a hit replacing a hit, and the no-hit Theory covers a miss on a fresh load. Nothing covers a miss after a successful search, which is the more realistic sequence for a user. In that case the ten saved entries must give way to an empty string, the notice must appear, and PanelSeach must stay open. The notice must also hide again after 3.1 seconds. I deliberately do not assert the row count there. Whether old rows are torn down on a miss is not stated anywhere I can rely on, and asserting it would invent behaviour.

To keep the new checks readable I add a small Cell helper next to Row. It returns the Text of a named child on a given row. I use it only in the new assertions. The existing lines that spell out FindChild and GetComponent stay as they are, so nothing already proven changes form. The helper uses only Row, FindChild, GetComponent and Text, which the file already uses.

Two examples show the difference. With "WOULD LIKE" as input, today no test runs at all. Afterwards the Theory case expects "E3/0|E3/1|…|E3/9", ten rows, and row 10 reading "10.". With "駅" and a tap on row 3 button 3, today no assertion looks at the result. Afterwards the host must contain "SEonseiE_H1[6](Clone)". A handler that indexed by row position would fail on that name, which is exactly the bug this check is meant to catch.

I leave the saved formats, keys, headings and commands untouched and drop no assertion. The one softened-looking change, the split wait, still ends at 3.1 seconds with the same check. It only adds an earlier positive one, so every new case sharpens what the file already claims about the search level.

@@ -20,16 +20,26 @@
 		return s.host.Find<ScrollController_S> ().transform.GetChild (n - 1);
 	}
 
-	[Fact]
-	public void EnglishSearchListsTheMatchingPhrasesOfTheSearchedSets () {
-		using (Scene s = Search ("Would like")) {
-			// Matching ignores case: 'Would like' finds all ten E3 phrases although row 4 reads 'I
-			// would like'. The search panel closes and the hit count reads 10.
+	static string Cell (Scene s, int n, string child) {
+		return Row (s, n).FindChild (child).GetComponent<Text> ().text;
+	}
+
+	[Theory]
+	[InlineData ("Would like")]
+	[InlineData ("WOULD LIKE")]
+	[InlineData ("would like")]
+	public void EnglishSearchListsTheMatchingPhrasesOfTheSearchedSets (string input) {
+		using (Scene s = Search (input)) {
+			// Matching ignores case: each spelling finds all ten E3 phrases although row 4 reads
+			// 'I would like'. The search panel closes and the hit count reads 10.
 			Assert.Equal ("E3/0|E3/1|E3/2|E3/3|E3/4|E3/5|E3/6|E3/7|E3/8|E3/9", PlayerPrefs.GetString ("eigoListen_SearchData"));
 			Assert.False (s.Shown ("PanelSeach"));
 			Assert.Equal (10, s.host.Find<ScrollController_S> ().transform.childCount);
 			Assert.Equal ("I would like two tickets, please.", Row (s, 4).FindChild ("TextE").GetComponent<Text> ().text);
 			Assert.Equal ("4.", Row (s, 4).FindChild ("TextN").GetComponent<Text> ().text);
+			// Rows are numbered from 1 up to the hit count, two-digit numbers included.
+			Assert.Equal ("1.", Cell (s, 1, "TextN"));
+			Assert.Equal ("10.", Cell (s, 10, "TextN"));
 			Assert.Equal ("ヒット数: 10", s.Text ("textNum"));
 			Assert.Equal ("検索結果リスト", s.Text ("textDai"));
 		}
@@ -42,7 +52,12 @@
 			// D1/7 is row 1.
 			Assert.Equal ("D1/7|D3/7|H1/6", PlayerPrefs.GetString ("eigoListen_SearchData"));
 			Assert.Equal ("駅まで行く方法を教えてもらえないですか？", Row (s, 1).FindChild ("TextJ").GetComponent<Text> ().text);
+			// One row per saved hit, numbered in order, and the panel closes as for English input.
+			Assert.Equal (3, s.host.Find<ScrollController_S> ().transform.childCount);
+			Assert.False (s.Shown ("PanelSeach"));
+			Assert.Equal ("3.", Cell (s, 3, "TextN"));
 			Assert.Equal ("ヒット数: 3", s.Text ("textNum"));
+			Assert.Equal ("検索結果リスト", s.Text ("textDai"));
 		}
 	}
 
@@ -60,7 +75,10 @@
 			Assert.Equal ("", PlayerPrefs.GetString ("eigoListen_SearchData"));
 			Assert.True (s.Shown ("TextNothing") && s.Shown ("PanelSeach"));
 			Assert.Equal (0, s.host.Find<ScrollController_S> ().transform.childCount);
-			s.Run ("wait 3.1");
+			// The notice is still up just before 3 seconds have passed.
+			s.Run ("wait 2.9");
+			Assert.True (s.Shown ("TextNothing"));
+			s.Run ("wait 0.2");
 			Assert.False (s.Shown ("TextNothing"));
 		}
 	}
@@ -89,6 +107,33 @@
 	}
 
 	[Fact]
+	public void ResultRowsPlayTheAudioOfTheirOwnPhrase () {
+		using (Scene s = Search ("駅").Run ("row 3 3")) {
+			// Row 3 of this search is H1/6, so its buttons play H1[6] and not a phrase picked by
+			// the row's position.
+			Assert.NotNull (s.host.Find ("SEonseiE_H1[6](Clone)"));
+			s.Run ("row 3 4");
+			Assert.NotNull (s.host.Find ("SEonseiJ_H1[6](Clone)"));
+			s.Run ("row 1 3");
+			Assert.NotNull (s.host.Find ("SEonseiE_D1[7](Clone)"));
+		}
+	}
+
+	[Fact]
+	public void ResultRowsShowAndRemoveFavouritesSavedBeforeTheSearch () {
+		using (Scene s = new Scene ()) {
+			PlayerPrefs.SetString ("eigoListen_OkiniData", "E1/0");
+			s.Load ("listsearch", "type hamburger", "click SearchController.OnClickButtonGo");
+			// A phrase made a favourite before the search shows its check on the result row, and
+			// one tap there removes it.
+			Assert.True (Row (s, 1).FindChild ("Button1").FindChild ("ImageCheck").gameObject.activeSelf);
+			s.Run ("row 1 1");
+			Assert.Equal ("", PlayerPrefs.GetString ("eigoListen_OkiniData"));
+			Assert.False (Row (s, 1).FindChild ("Button1").FindChild ("ImageCheck").gameObject.activeSelf);
+		}
+	}
+
+	[Fact]
 	public void SearchAgainReplacesTheResults () {
 		using (Scene s = Search ("Would like").Run ("click ScrollController_S.OnClickAgainSearch")) {
 			Assert.True (s.Shown ("PanelSeach"));
@@ -105,4 +150,16 @@
 			Assert.Equal ("menu", s.host.level);
 		}
 	}
+
+	[Fact]
+	public void MissAfterSearchAgainClearsTheEarlierResult () {
+		using (Scene s = Search ("Would like").Run ("click ScrollController_S.OnClickAgainSearch", "type zzzz", "click SearchController.OnClickButtonGo")) {
+			// The ten saved hits give way to an empty string, and the notice appears over the
+			// search panel, which stays open until the notice hides.
+			Assert.Equal ("", PlayerPrefs.GetString ("eigoListen_SearchData"));
+			Assert.True (s.Shown ("TextNothing") && s.Shown ("PanelSeach"));
+			s.Run ("wait 3.1");
+			Assert.False (s.Shown ("TextNothing"));
+		}
+	}
 }
